When the English dictionary file holds a row that cannot be parsed, such as one with broken quoting, loading fails partway. Both lists are already cleared and hold only the rows read so far. A later save could then overwrite the file with that partial set. A failed load should leave the lists exactly as they were.

Today ReadDictionaryFile clears WordList and ConstWordList as soon as the file exists. It then adds each parsed row straight into one of them. TextFieldParser.ReadFields throws when a row is malformed, for example an unclosed or stray double quote. Building the entry from a short row may also throw. The catch records ErrorMessage and returns false, but by then the old contents are gone and the lists hold whatever was read before the bad row. Take a file whose first row is "apple","aepl","a" and whose second row is "abc,"x"y",a. Today the method returns false and WordList holds only apple. After the fix it returns false and both lists keep their previous contents. The form reports the read error, but it probably keeps working with the lists afterwards. A save from there would write the truncated set over the real file.

The fix parses every row into two local lists first. Only after the parser has reached the end of the data does it clear the real lists and fill them with AddRange. The alternative is to keep a copy of the old contents and restore it in the catch. That spreads the logic over the try and the catch, and it still exposes a half-loaded state while parsing runs. I clear and refill the existing list objects rather than assigning new ones. That keeps the current behaviour where the list instances survive a read, in case something holds a reference to them.

The success path does not change. Rows whose Part is "p" still go to ConstWordList and all others to WordList, in file order, and a second read still does not append the fixed entries twice. A missing file still returns true and touches nothing. The method summary has to say that a failed read now also leaves both lists untouched.

A test should pre-fill both lists, read a file whose second row has broken quoting, and assert three things. The method returns false, ErrorMessage is not empty, and both lists are unchanged. A second test should read a valid file and check the split between the two lists as before.

@@ -107,7 +107,8 @@
         }
         /// <summary>
         /// A missing file is not an error: the method returns true, and both lists keep their
-        /// current contents.
+        /// current contents. When a row cannot be parsed the method returns false, and both lists
+        /// also keep their current contents instead of being left half loaded.
         /// </summary>
         public bool ReadDictionaryFile(string file)
         {
@@ -116,9 +117,9 @@
             {
                 if (File.Exists(file) == true)
                 {
-                    // Both lists are cleared, so a second read does not append the fixed entries again.
-                    WordList.Clear();
-                    ConstWordList.Clear();
+                    // Rows are collected apart first, so a malformed row leaves both lists as they were.
+                    var words = new List<CDictionaryElementEng>();
+                    var constWords = new List<CDictionaryElementEng>();
 
                     using (var parser = new TextFieldParser(file, enc))
                     {
@@ -131,15 +132,21 @@
                             var tmp = new CDictionaryElementEng(parser.ReadFields());
                             if (tmp.Part == EnglishDictionaryCategory.p.ToString())
                             {
-                                ConstWordList.Add(tmp);
+                                constWords.Add(tmp);
                             }
                             else
                             {
-                                WordList.Add(tmp);
+                                words.Add(tmp);
                             }
 
                         }
                     }
+
+                    // Both lists are cleared, so a second read does not append the fixed entries again.
+                    WordList.Clear();
+                    WordList.AddRange(words);
+                    ConstWordList.Clear();
+                    ConstWordList.AddRange(constWords);
                 }
                 return true;
             }
